Help only opens when the deepest matching help node has a registered location. If a plugin adds a detailed child node but its location is never registered, pressing F1 on that control shows nothing, even though the parent node points to a valid help file. Help should instead fall back to the nearest matched ancestor that has a usable location, so users still get the broader topic.

Today DoShowHelp calls FindHelpNode once and gets back only the deepest node the path reached. If that node is the root, it returns. Otherwise it looks up the node's HelpLocationId in HelpLocationDictionary and returns silently when the id is not registered or the location is null. The ancestors that were matched on the way down are lost by then, so their perfectly good locations are never considered. There is a second sharp edge. A node whose HelpLocationId is null makes TryGetValue throw ArgumentNullException, so a purely structural grouping node ends the F1 request with an exception rather than with help.

I want the search to remember the chain it walked. The tree interface probably offers no way back up from a child, so I can't climb parents after the fact. The simplest fit is for FindHelpNode to record every node it visits in a list it is handed. The list starts with the root and ends with the deepest match. FindHelpNode still returns the deepest node, and its comment about that stays true. DoShowHelp then walks the list backwards and takes the first node whose HelpLocationId is non-null, registered, and maps to a non-null location. That node's HelpType and Context decide what is opened, so the fallback shows the ancestor's own topic rather than mixing a child's Context with a parent's file. Matching stays exactly as it is, with the first child whose fragment matches winning.

The loop stops at index 1 and never uses the root. That keeps the old rule that an unmatched path shows nothing, though it is now enforced by position rather than by checking Id against "Root". Nodes with a null HelpLocationId are skipped instead of throwing, which callers will notice as help appearing, or nothing being shown, where an exception used to end the request. When the deepest node has a usable location, it is chosen first, so everything that works today behaves identically. The header comment says DoShowHelp uses the reached node's location, so it needs rewording. The old comment about the root case is replaced by one describing the walk back.

Take the path "Framework/Main/panel/grid/" under this tree: Root, then a child Framework with fragment "Framework/" and location id "fw", which is registered, then a child Grid with fragment "grid/" and location id "grid-help", which is not registered. Today FindHelpNode ends at Grid, TryGetValue fails, and nothing opens. With the change, visited is Root, Framework, Grid. Grid is skipped, Framework resolves to its "fw" location, and that help opens with Framework's HelpType. If Framework's location were also unregistered, the loop would reach index 0 and stop, leaving node null, so nothing is shown, as before.

A test should pin down several cases. The deepest registered node wins over its ancestors. An unregistered leaf falls back to the parent. A null HelpLocationId in the chain is skipped without throwing. A path matching no child shows no help.

@@ -2,7 +2,8 @@
  * Opens help for a Windows Forms control by turning its chain of parent controls into a slash path
  * and matching that path against the help node tree under RootNode. ShowHelp counts the request
  * and builds the path, FindHelpNode walks the tree, and DoShowHelp opens the location registered
- * for the reached node's location id. Locations must therefore be registered before help is
+ * for the deepest reached node below the root whose location id is registered, falling back
+ * through that node's matched ancestors. Locations must therefore be registered before help is
  * requested for nodes that name them.
  */
 using System;
@@ -86,15 +87,27 @@
 
         private void DoShowHelp(Control control, string path)
         {
-            var node =FindHelpNode(RootNode, path);
-            // FindHelpNode returns the root when no child matched, and in that case no help is
-            // shown.
-            if (node.Id == "Root")
-                return;
+            var visited = new List<IHelpNode10>();
+            FindHelpNode(RootNode, path, visited);
 
-            string location;
-            // An unregistered or null location also ends the request without showing anything.
-            if (!HelpLocationDictionary.TryGetValue(node.HelpLocationId, out location) || location == null)
+            // visited runs from the root down to the deepest matched node. Walk it back towards
+            // the root and use the first node whose location id is registered with a non-null
+            // location, so a child without its own help falls back to its parent's topic. The
+            // root itself is never used, so when no child matched no help is shown.
+            IHelpNode10 node = null;
+            string location = null;
+            for (int i = visited.Count - 1; i > 0; i--)
+            {
+                var candidate = visited[i];
+                if (candidate.HelpLocationId != null &&
+                    HelpLocationDictionary.TryGetValue(candidate.HelpLocationId, out location) &&
+                    location != null)
+                {
+                    node = candidate;
+                    break;
+                }
+            }
+            if (node == null)
                 return;
             switch (node.HelpType)
             {
@@ -119,8 +132,9 @@
 
         }
 
-        private IHelpNode10 FindHelpNode(IHelpNode10 node, string path)
+        private IHelpNode10 FindHelpNode(IHelpNode10 node, string path, List<IHelpNode10> visited)
         {
+            visited.Add(node);
             if (!string.IsNullOrEmpty(path))
             {
                 // The first child whose fragment matches anywhere in the path wins, and later
@@ -135,7 +149,7 @@
                             // Only the first match is removed, and what remains is matched against
                             // that child's own children.
                             var remainingPath = regex.Replace(path, "", 1);
-                            return FindHelpNode(child, remainingPath);
+                            return FindHelpNode(child, remainingPath, visited);
                         }
                     }
                     catch (ArgumentException)
